Slide pans in the movie cinematics do not follow the straight line at the speed the slide clock assumes. Each slide's end time is worked out from the straight-line distance divided by the slide's speed, but the per-frame movement steps X and Y separately. As a result, diagonal pans arrive early, and on narrower screens pans arrive late, so the fade-out can start while the image is still moving. On 16:9 screens the path also bends. Pans should travel straight to their end point and take exactly the time the slide clock expects. Zoom should finish together with the pan.

The slide clock in `play()` and `next()` sets `curComputedTime = positionDistance / speeds.Peek()`. Here `positionDistance` is the straight-line distance, in screen pixels, between the scaled start and end points. The speed is stored already multiplied by `screenWidthRatio`. So the clock assumes the image travels `speed` screen pixels per millisecond along the straight line. `Update` then starts the fade-out once `curComputedTime + timings.Peek()` has passed.

`Update` does not move the image that way. It computes `slope` as the absolute ratio of the remaining Y and X differences. It moves X by `pc * screenWidthRatio` and Y by `pc * slope * screenHeightRatio`, where `pc` is elapsed milliseconds times the speed. That creates three separate mismatches with the clock.

The first mismatch is on diagonals. Even when both ratios are 1, the speed along the path is `pc * sqrt(1 + slope²)`, not `pc`. Take a pan from (0,0) to (400,300) at 1680x1050 with the default speed of 0.05 × 1.6406249, about 0.082. `positionDistance` is 500, so `curComputedTime` is about 6095 ms. X covers its 400 px at 0.082 per ms, so the current code finishes the pan after about 4876 ms. The image then sits still for roughly 1.2 s longer than the slide's hold time was meant to be.

The second mismatch comes from applying the screen ratio twice. `pc` already contains `screenWidthRatio` through the stored speed, and the movement multiplies by it again. At 1280x1024 both ratios end up at about 0.762 and the default speed works out to 0.0625. A vertical pan of 300 layout pixels is about 228.6 screen pixels. The clock allows 228.6 / 0.0625, about 3657 ms. Here the X difference is zero, so `slope` falls back to 1 and Y moves `0.0625 × 0.762`, about 0.0476 px per ms. The pan needs about 4800 ms, so the text fade-out and the overlay fade-in begin more than a second before the image stops.

The third mismatch is the path shape when the two ratios differ. At 1920x1080 the aspect check does not clamp them, so they stay at about 1.143 and 1.029. `slope` is computed from already-scaled coordinates, and then Y is scaled once more by `screenHeightRatio` while X is scaled by `screenWidthRatio`. Y therefore lags X. The slope is recomputed every frame from the remaining distances, so the path curves. Once X arrives, `slope` becomes 1 and Y finishes at a speed that has nothing to do with the remaining distance.

The root cause is the axis-by-axis stepping with a slope. The fix is to move `position` along the unit vector toward `endPt` by `pc` screen pixels per frame, and never past it. On the frame where `pc` reaches or exceeds the remaining distance, the image lands exactly on `endPt`. `pc` already carries the screen scaling through the stored speed, so no ratio is applied at this point. This is the movement `curComputedTime` already assumes, so the clock formula and the comments in `play()` stay valid. I only extend that comment to say the pan now arrives at that time.

I considered keeping the per-axis code and correcting it: dropping the second ratio and scaling X and Y by normalised components. That is the same vector step written out over four branches, and it keeps the separate clamps that let one axis finish before the other. A small private helper that steps `position` toward a target and returns the distance actually moved is clearer. That returned distance is exactly what the scale logic needs next. The helper reuses `DrawingField.calcDistance` in the same way `play()` does, and uses the `Vector2` arithmetic operators from the framework the file already uses.

Scale currently advances by `pcT / positionDistance` of `scaleDistance`, where `pcT` is the distance between the old and new positions. When `pcT` is zero, the code substitutes `scale / scaleDistance * positionDistance`. That makes the step equal to the whole current scale, so scale doubles or drops to zero and is then clamped to `endScale`. In effect this is a snap disguised as a step. With straight-line movement the per-frame distances add up to `positionDistance` apart from float rounding. I drop that substitution and instead set `scale` to `endScale` on the frame where a real pan arrives, meaning `positionDistance` is non-zero and `position == endPt`. Scale and position then finish in the same frame. Because both now match their targets exactly, the equality test at the top of `Update` goes to the fade-only branch on the following frame.

There is also a guard that zeroes `pcT` when `ElapsedGameTime.Milliseconds` is 0. It uses the integer milliseconds while `pc` uses `TotalMilliseconds`, so a sub-millisecond frame would move the image but not the scale. With the new movement, a frame with zero elapsed time already yields `pc == 0`, and therefore no movement and no scale change. The no-pan branch divides `TotalMilliseconds` by the timing, which is also zero on such a frame. I drop the guard so scale follows position on every frame.

Slides with no pan behave as before. When `positionDistance` is 0, the helper returns 0 immediately, `position` is untouched, and `scaleStep` still comes from elapsed time over `timings.Peek()`. The snap is skipped because its condition requires a non-zero distance. For example, the test slide that zooms from 1 to 2 with start and end both at (-100, 0) over 1000 ms produces the same values as today. Slides with neither pan nor zoom never reach the else branch. The cinematics that start and end at (0,0) with scale 1 are unaffected.

The visible effect for callers is limited to panning slides. Diagonal pans now move more slowly than before, at the configured speed along the path instead of up to `sqrt(1 + slope²)` times faster. Pans on screens narrower than the 1680 layout now run faster than before, at the stored speed instead of that speed times the ratio a second time. Pans on 16:9 screens go straight. In all these cases the pan ends when `curComputedTime` expires, which is what the fade timing was written for. Horizontal-only pans at 1680 width are unchanged, because their old per-millisecond step was `speed × 1`.

The helper must also handle `step <= 0` and a zero remaining distance without dividing by zero. Dividing by `remaining` happens only after both cases have returned. `endPt` is rebuilt each frame from the same queue entry and ratios, so assigning it on arrival gives bit-for-bit the values the equality checks compare against.

A test should pin down a diagonal pan, for example (0,0) to (400,300) with equal scales at 1680x1050 and fixed 16 ms frames. The position should lie on the segment every frame and reach the end point in the frame where the cumulative time crosses 500 / speed. A second case with a pan and a zoom should check that scale equals `endScale` in the same frame the position arrives, and never overshoots on the way. The existing no-pan zoom test should keep passing unchanged.

@@ -92,8 +92,10 @@
             numLineBreaks = lines.Peek().Split('\n').Length - 1;
             positionDistance = Math.Abs((float)DrawingField.calcDistance(position, new Vector2(endPoints.Peek().X * screenWidthRatio, endPoints.Peek().Y * screenHeightRatio)));
             scaleDistance = Math.Abs(endScales.Peek() - scale);
-            // Time in ms for the pan at this slide's speed. Example: a distance of 400 at speed
-            // 0.082 gives about 4878 ms. The slide ends after this time plus its timing.
+            // Time in ms for the pan at this slide's speed. Update moves position along the
+            // straight line to the end point at exactly this speed, so the pan arrives at this
+            // time. Example: a distance of 400 at speed 0.082 gives about 4878 ms. The slide ends
+            // after this time plus its timing.
             curComputedTime = positionDistance / speeds.Peek();
         }
 
@@ -196,6 +198,26 @@
             cues.Enqueue(cue);
         }
 
+        /// <summary>
+        /// Moves position along the straight line to target by at most step screen pixels and
+        /// returns the distance actually moved. The final step lands exactly on target, so the
+        /// equality checks in Update see the pan as finished.
+        /// </summary>
+        float advancePosition(Vector2 target, float step)
+        {
+            float remaining = Math.Abs((float)DrawingField.calcDistance(position, target));
+            if (remaining == 0 || step <= 0)
+                return 0;
+            if (step >= remaining)
+            {
+                position = target;
+                return remaining;
+            }
+            Vector2 direction = (target - position) / remaining;
+            position += direction * step;
+            return step;
+        }
+
         public void Update(GameTime gameTime)
         {
             // A zero span marks the first update; it starts the slide clock that the end-of-slide
@@ -206,15 +228,8 @@
                     endPoints.Peek().Y * screenHeightRatio);
             float endScale = endScales.Peek();
 
-            // Y moves by pc * slope while X moves by pc, which keeps the pan close to a straight
-            // line. When either difference is zero the division gives infinity or NaN, so slope
-            // falls back to 1.
-            float slope = Math.Abs((position.Y - endPt.Y) / (position.X - endPt.X));
-            if (position.Y - endPt.Y == 0 || position.X - endPt.X == 0)
-            {
-                slope = 1.0f;
-            }
-
+            // pc is the distance in screen pixels the pan covers this frame. The stored speed
+            // already includes screenWidthRatio, so no further ratio is applied when moving.
             float pc, colorPc;
             pc = (float)gameTime.ElapsedGameTime.TotalMilliseconds * speeds.Peek();
             // Text brightens by colorPc / 25, which is 0.0024 per ms, so a full fade-in takes
@@ -247,46 +262,16 @@
                         bgColors = new Vector4(0, 0, 0, 0);
                 }
 
-                Vector2 oldPosition = position;
-
-                if (position.X < endPt.X)
-                {
-                    position.X += pc * screenWidthRatio;
-                    if (position.X >= endPt.X)
-                        position.X = endPt.X;
-                }
-                if (position.X > endPt.X)
-                {
-                    position.X -= pc * screenWidthRatio;
-                    if (position.X <= endPt.X)
-                        position.X = endPt.X;
-                }
-                if (position.Y < endPt.Y)
-                {
-                    position.Y += (pc * slope) * screenHeightRatio;
-                    if (position.Y >= endPt.Y)
-                        position.Y = endPt.Y;
-                }
-                if (position.Y > endPt.Y)
-                {
-                    position.Y -= (pc * slope) * screenHeightRatio;
-                    if (position.Y <= endPt.Y)
-                        position.Y = endPt.Y;
-                }
+                // The pan follows the straight line to endPt at pc pixels per frame, so it takes
+                // positionDistance / speed ms, which is what curComputedTime assumes. A frame
+                // with no elapsed time gives pc == 0 and moves nothing.
+                float moved = advancePosition(endPt, pc);
 
                 // Distance moved this frame. Dividing it by positionDistance turns it into the
                 // fraction of the pan covered, and scale advances by the same fraction of
-                // scaleDistance.
-                var pcT = Math.Abs((float)DrawingField.calcDistance(oldPosition, position));
-                if (pcT == 0)
-                    pcT = scale / scaleDistance * positionDistance;
-
-
-                // A frame with no elapsed time makes no scale change.
-                if(gameTime.ElapsedGameTime.Milliseconds == 0)
-                    pcT = 0;
-                // With no pan at all, scale changes linearly over the slide's timing in ms.
-                float scaleStep = positionDistance == 0 ? (float)gameTime.ElapsedGameTime.TotalMilliseconds / timings.Peek() : pcT / positionDistance;
+                // scaleDistance. With no pan at all, scale changes linearly over the slide's
+                // timing in ms.
+                float scaleStep = positionDistance == 0 ? (float)gameTime.ElapsedGameTime.TotalMilliseconds / timings.Peek() : moved / positionDistance;
 
                 if (scale < endScale)
                 {
@@ -300,6 +285,11 @@
                     if (scale <= endScale)
                         scale = endScale;
                 }
+
+                // The last step of a pan lands exactly on endPt, so scale lands on its target in
+                // the same frame instead of being left short by rounding.
+                if (positionDistance != 0 && position == endPt)
+                    scale = endScale;
             }
 
             // After the pan time plus the hold time, the text fades out, and the overlay fades in
